Interstitials appear on every loss, win or location change because nothing limits how often they show. Quick restarts can therefore put an ad in front of the player every few seconds. We want an optional minimum gap between interstitials, settable through `AddsManagerr.InterstitialCooldown`. Rewarded videos and the NoAds behaviour stay as they are.

Today `ShowInterstitial` has only one check: `NoAds == 0`. If it passes, it calls `Appodeal.show(Appodeal.INTERSTITIAL)`. The program calls this static method from its lose, win and location flows. A player who loses, restarts and loses again a few seconds later sees two interstitials back to back. The class keeps no record of when the last one appeared, so it has nothing to base a limit on.

I want the limit inside `ShowInterstitial`, not at each call site. Every caller then gets it without changes, and the five or so places that call it cannot drift apart. The limit is a public static `InterstitialCooldown` in seconds, which matches how `NoAds` and `RewardName` are exposed. It defaults to 0, so nothing changes until someone sets it. A private static `lastInterstitialTime` starts at negative infinity, so the first call is never blocked. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Lose and win panels may set the time scale to 0, and scaled time would then stop the cooldown from running.

The cooldown should start only when an interstitial really appears. `Appodeal.show` returns whether it showed anything, so I record the time only when it returns true. Without that, a call made before the ad has loaded would still block the next attempt even though the player saw nothing. `NoAds` is still checked first and short-circuits exactly as before. Rewarded videos go through `ShowRewardVideo`, which does not read the cooldown, and I update the comment in `ShowInterstitial` to say so.

Here is an example with the cooldown at 90. An interstitial shows at 100 s and the next loss comes at 130 s. Today that second loss shows another ad. With the cooldown, 130 − 100 = 30 is less than 90, so nothing shows and the timestamp stays 100. A call at 200 s gives 100 ≥ 90, so it shows, and the timestamp becomes 200 if the SDK confirms. With the default of 0, 30 < 0 is false, so every call behaves as it does now. A test should check two things: that the default still lets consecutive calls through, and that with a cooldown set, a second call inside the window does not move the stored time.

@@ -26,6 +26,12 @@
     /// runs it is 0.
     /// </summary>
     public static int NoAds;
+    /// <summary>
+    /// Shortest gap in seconds between two interstitials. Calls inside the gap show nothing. At 0,
+    /// the default, every call may show one.
+    /// </summary>
+    public static float InterstitialCooldown = 0f;
+    private static float lastInterstitialTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -44,8 +50,13 @@
     public static void ShowInterstitial()
     {
         // Static, so any script can call it without a reference. Rewarded videos are shown
-        // whatever NoAds holds.
-        if(NoAds ==0) Appodeal.show(Appodeal.INTERSTITIAL);
+        // whatever NoAds holds and are not limited by InterstitialCooldown.
+        if(NoAds != 0) return;
+        // Unscaled time, so a paused lose or win screen still counts towards the cooldown.
+        float now = Time.realtimeSinceStartup;
+        if(now - lastInterstitialTime < InterstitialCooldown) return;
+        // The cooldown starts only when the SDK actually shows an interstitial.
+        if(Appodeal.show(Appodeal.INTERSTITIAL)) lastInterstitialTime = now;
     }
 
     public void ShowRewardVideo(string name)
